Subscribing to or unsubscribing from Change leaves the provider in a bad state when the COM source reports an error. If the source refuses to unadvise, the caller gets the exception, but the handler stays live and can no longer be removed. If the very first subscribe is refused, the provider keeps holding a connection point that nobody uses. A handler that has been removed must never run again, and the connection point should be held only while a subscription exists. The source's exception must still reach the caller, and successful calls should behave as they do now.

The weak spot is what happens when the COM source answers Advise or Unadvise with a failure, which interop turns into an exception. Both calls change state on two sides, the source's and ours, and the present lines only keep the two in step when the call succeeds. The lock does not help here, because it orders callers but repairs nothing after an exception.

In remove_Change the matching helper leaves m_aEventSinkHelpers first and Unadvise runs second. Say one handler h is subscribed, so num_eventSinks is 1, and Unadvise throws. The list is now empty, the release branch is skipped, and m_ConnectionPoint stays set. The helper still has m_ChangeDelegate equal to h, and the source may well still hold that helper, so h can go on being called. Calling remove_Change again with h finds no entry and quietly does nothing, so the caller has no way left to stop it.

add_Change has a smaller version of the same fault. On the first subscription the connection point has just been looked up and an empty list created. If Advise then throws, nothing is added, yet m_ConnectionPoint stays non-null beside a list with a count of 0. No removal can match in an empty list, so the point is kept until some later subscription succeeds and is removed again.

One obvious answer for removal is to call Unadvise first and drop the helper only once it succeeds, which would let the caller retry. I decide against it. If the source has gone away for good, every retry fails the same way, the handler stays registered, and later subscriptions keep going to the dead connection point. Making removal final suits an event better. The helper stays out of the list, and if Unadvise fails I clear its m_ChangeDelegate before rethrowing. The comment above Advise already says a helper with a null delegate ignores the event, so I rely on that behaviour and need no new flag.

I clear the delegate only on the failure path. Clearing it before every Unadvise would look tidier, but it would also change the successful path, where an event may be in the middle of delivery on another thread. Whether the helper copes with its delegate vanishing between its own check and the call still has to be checked, and limiting the write to the rare case keeps that exposure small. For h above, the caller gets the same exception as today, but afterwards m_ChangeDelegate, m_ConnectionPoint and m_aEventSinkHelpers are all null, and the next add_Change looks the point up afresh.

Both failure paths and the normal last removal need the same cleanup, so it belongs in one private method that runs under the lock. It looks at the list as it stands and does something only when the list exists and is empty. That is safer than comparing num_eventSinks, which is read before Unadvise. The monitor lets the same thread in again, so if Unadvise allows a nested call, a handler added meanwhile would today be thrown away with the list; with a current count it survives. The null check covers a nested removal that has already cleaned up. The method also clears both fields before ReleaseComObject, so an error there cannot leave a released point in use.

With two subscribers the outcome has to stay measured. If removing the first one fails, the list still has a count of 1, so the connection point is kept and the second handler goes on receiving events; only the first is silenced. Likewise, if a second Advise fails while one handler is subscribed, the count is 1 and nothing is released. The class is named as the event provider in the ComEventInterface attribute on the event interface, so the accessor names and signatures stay exactly as they are.

A test needs a fake container whose connection point can be told to throw. It should pin that a failed removal passes the exception on, that an event raised afterwards through the retained sink does not reach the handler, and that the next subscription calls FindConnectionPoint again. It should also pin that a refused first Advise leads to a new lookup, and that a failure with another subscriber present leaves that subscriber working. ReleaseComObject accepts only real COM wrappers, so the fake probably has to be exposed through COM rather than passed as a plain managed object.

@@ -19,7 +19,7 @@
         
         /// <summary>
         /// Holds one helper per subscription, in subscription order. It is null until Init runs and
-        /// becomes null again after the last unsubscribe.
+        /// becomes null again after the last unsubscribe or when the very first subscribe fails.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
@@ -57,6 +57,22 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         
+        /// <summary>
+        /// Releases the connection point and drops the list once no helper is left, so that the
+        /// next add_Change starts over. It is only called while the lock is held.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused() {
+            if (((this.m_aEventSinkHelpers != null) 
+                        && (this.m_aEventSinkHelpers.Count == 0))) {
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint pConnectionPoint = this.m_ConnectionPoint;
+                // The fields are cleared first, so an error in the release cannot leave a released
+                // connection point in use.
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(pConnectionPoint);
+            }
+        }
+        
         public void add_Change(IGroupPositionEvents_ChangeEventHandler eventSink) {
             System.Threading.Monitor.Enter(this);
             try {
@@ -69,7 +85,14 @@
                 int cookie = 0;
                 // Advise runs before the delegate is stored; an event arriving in between finds a
                 // null delegate in the helper and is ignored.
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                try {
+                    this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                }
+                catch {
+                    // A refused first subscription must not keep the connection point alive.
+                    this.ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 eventSinkHelper.m_dwCookie = cookie;
                 eventSinkHelper.m_ChangeDelegate = eventSink;
                 this.m_aEventSinkHelpers.Add(eventSinkHelper);
@@ -93,14 +116,19 @@
                             if (((eventSinkHelper.m_ChangeDelegate != null) 
                                         && eventSinkHelper.m_ChangeDelegate.Equals(eventSink))) {
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                                // num_eventSinks is the count before removal, so 1 means the list
-                                // is now empty. With two subscribers, removing one keeps the
-                                // connection point.
-                                if ((num_eventSinks <= 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                try {
+                                    this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                                }
+                                catch {
+                                    // The source may still hold the helper and call it. Without a
+                                    // delegate the helper ignores the event.
+                                    eventSinkHelper.m_ChangeDelegate = null;
+                                    throw;
+                                }
+                                finally {
+                                    // With two subscribers, removing one keeps the connection
+                                    // point.
+                                    this.ReleaseConnectionPointIfUnused();
                                 }
                                 break;
                             }
